The indicator that floats above a building when its slave has finished work is turned toward the camera only once, at the moment it appears. If the camera or the building turns while the indicator is up, it is left at the old angle and can end up edge-on and unreadable, although it is the player's cue that the work is done.

The indicator should keep facing the way the camera looks for as long as it is shown, and be correct from its first visible frame. Its position, size, and when it appears and disappears should stay as they are.

When the indicator is shown, EnableIndicator copies the forward vector of the camera's transform into indicatorObj.transform.forward and then activates the object. That is a single assignment, and the comment above it says as much: the orientation is set only at the moment the indicator is shown. The angle is therefore a snapshot of the camera at that instant, while the indicator may stay on screen for as long as the building remains in this state.

Two things can make the snapshot stale. The first is the camera turning. The second is the building turning: EnsureIndicator parents the indicator to Mgr.Owner.Go.transform, so any rotation of the building carries the indicator with it. I still have to check how often either happens in play, but nothing in the code that shows the indicator rules it out, and the result is a flat marker seen at a slant or from the side.

Take a camera looking along (0, 0, 1) when the indicator appears. The indicator gets forward (0, 0, 1), which is right. If the camera then yaws 90 degrees and looks along (1, 0, 0), the present code leaves the indicator at (0, 0, 1), so the player sees its edge. With the new code the indicator takes (1, 0, 0) in that frame's LateUpdate. Likewise, with the camera still at (0, 0, 1) and the building turned 90 degrees about its vertical axis, the indicator is now dragged to (1, 0, 0) by its parent, whereas the new code puts it back to (0, 0, 1).

The orientation has to be refreshed every frame, so the question is what drives it. The state class might have a per-frame hook in its base, but I would have to confirm that, and Enter also sets Mgr.Owner.enabled to false, which probably stops whatever the building's logic object does each frame. Relying on that route while the owner is switched off looks fragile. A small MonoBehaviour on the indicator itself avoids the question, because Unity drives it directly and its lifetime matches that of the object it turns.

That choice also settles when the work stops. Hiding goes through NGUITools.SetActive(indicatorObj, false), and Unity does not call LateUpdate on an inactive object, so a hidden indicator costs nothing and the hide branch needs no extra step. I attach the component in EnsureIndicator right after the indicator is parented, so there is one per created indicator. If the indicator is destroyed together with its building object, the existing null check on indicatorObj leads to a new one, and the component reference is replaced at the same time.

I use LateUpdate rather than Update so that a camera or building moved in Update has already reached its new pose. If the camera is itself moved in some other LateUpdate, the indicator could trail by one frame, which is hardly noticeable and corrects itself. I also turn the indicator immediately when it is shown, before SetActive, as the code does today, so the first visible frame does not depend on script order. I keep assigning forward instead of copying the camera's whole rotation, because forward is what the current code uses and the look at the moment of showing should not change.

The component receives the camera's transform on each show rather than walking App.Game.LogicSceneMgr.Camera.UnityCamera every frame. That chain could fail partway while a scene is being torn down, and a per-frame call would hit that where a one-time call does not. For the same reason LateUpdate checks that the transform still exists, since the camera may be destroyed before the building. The cost is that if the game swaps in a different camera while an indicator is up, the indicator follows the old one until it is shown again. That seems acceptable, as today it follows no camera at all.

Position and scale stay as they are. The position is a purely vertical offset from the building's origin, so turning the building about its vertical axis does not move the indicator sideways, and the 0.03 scaling does not depend on the angle. The constructor keeps its two parameters, so LogicObjFactory, which builds this state with an id and a state manager, is unaffected. The comment about the orientation being set only once becomes false and has to be reworded, and the summary at the top of the file should mention the new behaviour.

A play-mode test should show the indicator, rotate the camera, wait a frame and compare the two forward vectors, then do the same after rotating the building. It should also hide the indicator, turn the camera, show it again and find the right angle straight away without waiting. A last case destroys the camera while the indicator is up and expects no exception on later frames.

@@ -1,9 +1,10 @@
 /*
  * State for a building whose slave worker has finished. Enter disables the building's logic
  * object, enables the slave-work-complete component, shows the slave in its idle state and shows a
- * floating indicator above the building. Exit re-enables the building, disables that component and
- * hides the indicator, leaving the slave as it is. The indicator object is created lazily once per
- * state instance and then reused.
+ * floating indicator above the building. While it is shown, the indicator keeps facing the way the
+ * camera looks, even if the camera or the building turns. Exit re-enables the building, disables
+ * that component and hides the indicator, leaving the slave as it is. The indicator object is
+ * created lazily once per state instance and then reused.
  */
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Util;
@@ -16,6 +17,7 @@
     {
 
         private GameObject indicatorObj;
+        private IndicatorFacing indicatorFacing;
 
         public SampleBuildingSlaveWorkCompleteState(int id, LogicObjStateMgr mgr)
             : base(id, mgr)
@@ -51,6 +53,7 @@
             {
                 indicatorObj = Object.Instantiate(App.ResourceMgr.LoadRes("BuildingIndicator")) as GameObject;
                 indicatorObj.transform.parent = Mgr.Owner.Go.transform;
+                indicatorFacing = indicatorObj.AddComponent<IndicatorFacing>();
             }
         }
 
@@ -69,8 +72,9 @@
                     // Dividing by the owner's y scale offsets the parent's scale; with a scale of
                     // 0.5 the local x and y scale becomes 0.06.
                     indicatorObj.transform.localScale = new Vector3(0.03f / myScaleY, 0.03f / myScaleY, 1);
-                    // The orientation is set only here, at the moment the indicator is shown.
-                    indicatorObj.transform.forward = App.Game.LogicSceneMgr.Camera.UnityCamera.transform.forward;
+                    // Turns the indicator at once, so that its first visible frame is right, and
+                    // keeps it turned for as long as it is shown.
+                    indicatorFacing.Follow(App.Game.LogicSceneMgr.Camera.UnityCamera.transform);
                     NGUITools.SetActive(indicatorObj, true);
                 }
                 else
@@ -79,5 +83,34 @@
                 }
             }
         }
+
+        // Keeps the indicator facing the way the camera looks. Unity calls LateUpdate only while the
+        // indicator is active, so nothing runs while it is hidden.
+        private class IndicatorFacing : MonoBehaviour
+        {
+            private Transform cameraTransform;
+
+            public void Follow(Transform target)
+            {
+                cameraTransform = target;
+                Face();
+            }
+
+            // Runs after every Update of the frame, when a camera or building that was turned there
+            // already has its new orientation.
+            private void LateUpdate()
+            {
+                // The camera may be destroyed before the building, e.g. when the scene is left.
+                if (cameraTransform != null)
+                {
+                    Face();
+                }
+            }
+
+            private void Face()
+            {
+                transform.forward = cameraTransform.forward;
+            }
+        }
     }
 }
